Touch look controls have an `invertPitch` setting in the inspector, but changing it does nothing: vertical looking always follows the drag direction. The pitch limits are also fixed in code at 43 and -60, and a single fast drag can push the view past them. Players who prefer inverted looking need this setting to work, a settings menu should be able to switch it at runtime, and designers want to set how far the view may tilt each way. The view should stop exactly at those limits. Horizontal turning, movement and jumping stay as they are.

The look half of the touch handling turns a drag on the right side of the screen into two values, `x` and `y`. Each is clamped to ±`speed`. `x` turns the whole player about the world up axis. `y` orbits the camera's position around the player about `transform.right`, and the running total is kept in `curDif`. Two separate branches do the pitch. One runs when `y > 0 && curDif < 43` and the other when `y < 0 && curDif > -60`, and each applies the full `y`.

Two things are wrong here. The first is that `invertPitch` is a public field with a default of 1, but nothing in the look code reads it. A player or designer who sets it to -1 in the inspector gets no change, which is worse than having no setting at all. The second is that the limits are literal numbers in the conditions. Because the check happens before the step and the full step is then applied, the view can go past them. The existing comment says so: a single step "can overshoot these limits slightly". How far it overshoots depends on how fast the finger moves, so the hard stop is not in the same place every time.

Here is an example with the current lines. Take a 1080-high screen at 100 fps with `speed` at 5. A 30 px upward drag from the anchor gives `y` = 30·7/540·5·1 ≈ 1.94. If `curDif` is 42, the first branch fires because 42 < 43, and `curDif` becomes about 43.94. A faster drag that hits the clamp of 5 would leave it at 47. For the same drag, inverting is impossible whatever `invertPitch` says.

I want the fix to do three things. Multiply the vertical value by `invertPitch` before it touches the camera. Replace the literals with two public fields, `maxPitchUp` (default 43) and `maxPitchDown` (default 60, stored as a positive magnitude so the inspector reads naturally). Trim each step so that `curDif` ends exactly at the limit and never past it. With the defaults and `invertPitch` at 1, the only change a player would notice is that the overshoot goes away.

The trimming needs care. The simple approach is to clamp `curDif + step` into the range and take the difference. That breaks when `curDif` is already outside the range, for example after a designer lowers `maxPitchUp` at runtime. Say `curDif` is 44 and the new limit is 43. Then a small upward drag would produce a step of -1, and the view would move down while the finger moves up. So I keep the current rule that a limit only blocks motion toward it. For a positive step I take the smaller of the step and the room left below `maxPitchUp`, then floor that at zero. For a negative step I take the larger of the step and the room left above `-maxPitchDown`, then cap that at zero. A zero step returns zero. In the 44 case the upward step becomes 0, while a downward drag still works and brings the view back into range. I put this in a small private helper so the look block stays readable.

With the helper in place, the two mirrored branches collapse into one. The code computes the trimmed step from `y * invertPitch` and, if the step is non-zero, rotates the camera position once by it and adds it to `curDif`. Other shapes are possible. I could negate `y` at the point where it is computed, but that would also flip the sign that `Mathf.Clamp` works against and mix the inversion into the sensitivity formula. Keeping the inversion at the point of use leaves the shared formula untouched and puts everything about pitch in one place.

Rerunning the example under the new lines: with `curDif` at 42 and `y` ≈ 1.94, the room left is 43 - 42 = 1. The step is 1 and `curDif` lands exactly on 43. The next upward frame gets room 0, so the step is 0 and nothing rotates. With `invertPitch` at -1, the same drag gives a step of about -1.94. The room below is -60 - 42 = -102, so nothing is trimmed and `curDif` drops to about 40.06. The view now tilts the other way, which is the point of the setting.

`invertPitch` is an `int`, so someone can type 0 or 2 into the inspector. Multiplying by 0 would freeze pitch entirely, and 2 would double it. I normalise the value by its sign: anything negative becomes -1 and anything else becomes 1. I also floor both limits at zero, because a negative `maxPitchUp` would make even the starting pitch count as out of range. This normalisation goes in one private method. `Start` calls it after its existing setup, and `OnValidate` calls it too, so a bad value entered in the editor is corrected at once rather than only in play mode. `OnValidate` runs only in the editor, which is why `Start` still needs its own call.

A settings screen is the usual place for an invert toggle, and it should not have to know that the field holds ±1. I add a public `setInvertPitch(bool)` that writes -1 or 1, and an `isPitchInverted()` getter so the toggle can show the current state. The public field stays exactly as it is, with the same name and default. Anything that already sets it from script or in a scene keeps working, and a raw value is normalised the next time `Start` runs, or immediately when it is set in the inspector.

The old comment above the pitch block gives the fixed range and admits the overshoot. Both stop being true, so I rewrite it to name the two fields and say the step is trimmed at the limit. I also document `invertPitch` itself, since its meaning and the sign rule are not obvious from an `int`. `pitch` and `yaw` in `Start` are read from quaternion components and are not used by the look code. They are outside this task and I leave them alone.

Nothing else changes. Movement, the crosshair size, footsteps, gravity and jumping do not touch any of this. The jump test starts the object, calls `jump()` and checks that the peak height stays between `jumpAmount` and `jumpAmount + .1`. It depends only on `cc.Move` of the vertical velocity and on `toReach`, none of which I change. The helper type in the test setup builds the object with the `GameObject` constructor and a list of component types, so `Start` still runs and normalisation is a harmless no-op on the defaults.

The tests should cover these cases. With `invertPitch` at 1 and `curDif` near `maxPitchUp`, an upward step stops exactly at the limit. With the value set to -1, the same step moves `curDif` the other way. When `curDif` is already beyond a limit, a step toward that limit yields zero, while a step away from it is applied in full. `setInvertPitch(true)` followed by `isPitchInverted()` returns true. An inspector value of 0 is read as not inverted once `Start` has run.

One more detail: `curDif` starts at 0, so the limits are measured from the camera's position when the scene loads, as they are today. I describe the fields that way in their comment. Anyone who wants a different starting tilt should set it on the camera, not shift the limits.

@@ -9,6 +9,8 @@
     int mid;
     bool isMoving = false;
     bool isLooking = false;
+    // 1 keeps the natural pitch direction and -1 inverts it. Any other value is read by its sign,
+    // with 0 counting as not inverted.
     public int invertPitch = 1;
     public float speed = 5;
     public float moveSpeed = 30;
@@ -30,6 +32,12 @@
     float height;
     float curDif;
 
+    // How far the accumulated pitch (curDif) may go from the camera's starting position, in
+    // degrees. maxPitchUp limits positive pitch and maxPitchDown limits negative pitch; both are
+    // given as positive amounts.
+    public float maxPitchUp = 43;
+    public float maxPitchDown = 60;
+
     public bool zombies;
 
 	// Use this for initialization
@@ -50,6 +58,7 @@
         rigidbody = GetComponent<Rigidbody>();
         height = Screen.height;
         footsteps = GetComponent<Footsteps>();
+        sanitizeLookSettings();
 	}
 
     public void jump()
@@ -61,6 +70,31 @@
             toReach = transform.position.y + jumpAmount;
             isJumping = true;
         }
+    }
+
+    // Lets a settings menu switch inverted looking on or off while playing.
+    public void setInvertPitch(bool inverted)
+    {
+        invertPitch = inverted ? -1 : 1;
+    }
+
+    public bool isPitchInverted()
+    {
+        return invertPitch < 0;
+    }
+
+    // Called by the editor when a value changes in the inspector, so odd values are corrected
+    // straight away instead of only when the scene starts.
+    void OnValidate()
+    {
+        sanitizeLookSettings();
+    }
+
+    void sanitizeLookSettings()
+    {
+        invertPitch = invertPitch < 0 ? -1 : 1;
+        maxPitchUp = Mathf.Max(0, maxPitchUp);
+        maxPitchDown = Mathf.Max(0, maxPitchDown);
     }
 
 	// Update is called once per frame
@@ -129,17 +163,13 @@
 
                 transform.Rotate(0, x, 0, Space.World);
 
-                // Pitch is tracked in curDif and only moves while curDif is between -60 and 43. A
-                // single step can overshoot these limits slightly.
-                if (y > 0 && curDif < 43)
+                // Pitch is tracked in curDif and kept between -maxPitchDown and maxPitchUp. The step
+                // is trimmed at the limit, so the view stops exactly there instead of overshooting.
+                float step = clampPitchStep(y * invertPitch);
+                if (step != 0)
                 {
-                    camera.transform.position = RotatePointAroundPivot(camera.transform.position, transform.position, Quaternion.AngleAxis(y, transform.right));
-                    curDif += y;
-                }
-                if (y < 0 && curDif > -60)
-                {
-                    camera.transform.position = RotatePointAroundPivot(camera.transform.position, transform.position, Quaternion.AngleAxis(y, transform.right));
-                    curDif += y;
+                    camera.transform.position = RotatePointAroundPivot(camera.transform.position, transform.position, Quaternion.AngleAxis(step, transform.right));
+                    curDif += step;
                 }
             }
         }
@@ -163,4 +193,15 @@
     {
         return angle * (point - pivot) + pivot;
     }
+
+    // Trims a pitch step so curDif does not pass a limit. A limit only blocks motion towards it,
+    // so a view that is already beyond one (after the limits change) can still move back.
+    float clampPitchStep(float step)
+    {
+        if (step > 0)
+            return Mathf.Max(0, Mathf.Min(step, maxPitchUp - curDif));
+        if (step < 0)
+            return Mathf.Min(0, Mathf.Max(step, -maxPitchDown - curDif));
+        return 0;
+    }
 }
